Publishing a project with large files gives no sign of life. The caller hands over the project and hears nothing until the web account answers, and there is no way to stop a publish once it has begun.

While a publish runs, callers should be able to learn which file is being sent, how many files there are, and how much of the whole has gone out. They should also be able to stop it while data is still being sent, and tell a stopped publish from a failed one. Once everything is sent, the account's real answer must still come back. Existing calls must behave as before.

PublishProjectAsync builds one multipart form from the serialized project and every file in its folder, then awaits a single SendAsync. It takes an id, a slug, a visibility flag and a password, and gives back one WebPublishResult. Between the call and that result nothing leaves the method. For a project holding a few small sheets that is fine; for one with hundreds of megabytes of drawings the caller can show only that something is busy, and has no means of ending it.

The cause is in how the form is filled. The project goes in as a ByteArrayContent and each file as a StreamContent around File.OpenRead. Both copy themselves to the network inside the HTTP library, so this code never learns that a chunk has gone out. The send takes only the request, with no token, so even a caller that wants to give up has nothing to signal with.

The place that knows about progress is therefore the content object itself. I write a small HttpContent, UploadContent, which copies its stream in chunks and reports after each one. The alternative that stays closest to the present lines is to keep StreamContent and hand it a wrapping stream that counts reads. That needs a full Stream subclass with seeking, length and position forwarded correctly, and it counts bytes when they are read, not when they have been written on. An HttpContent has fewer members to get right and counts after the write.

Length matters here. A multipart form can state its total length only if every part can state its own, and a part that cannot do so probably turns the request into a chunked one. I do not want to change what the account receives, so UploadContent takes the stream's length when it is made and returns it from TryComputeLength. The part names, the file names with forward slashes and the JSON content type on the project part all stay as they are.

The percentage needs a total before the first byte goes out. I could sum FileInfo lengths up front, but then the total and the streams really being sent come from two separate looks at the disk. Instead a shared UploadMeter is told the length of each part as the form is filled, and it returns the number of bytes that come before that part. By the time SendAsync starts, every part has joined and the total is settled.

Giving each part a fixed starting offset also settles a less obvious case. The HTTP library may serialize a content again if it has to retry on a fresh connection. A running counter would then count the same bytes twice and pass one hundred percent. With an offset, UploadContent rewinds its stream to zero and reports offset plus what it has copied this time, so a second pass simply starts again from the right figure.

The project's data goes through the same content by way of a MemoryStream. It is part of what is sent, so it belongs in the total, and it keeps a project without any files from having a total of zero. Its reports carry a null file name and file number 0, while real files count from 1.

Reporting on every chunk would be too chatty. With a buffer of 81920 bytes, a gigabyte means over thirteen thousand reports, and each would probably become a redraw in a dialog. The meter passes a report on only when the file number or the whole percent differs from the last one. Each part also reports once before its first chunk, so an empty file still shows up by name.

As an example, take project data of 2,000 bytes and two files of 100,000 and 98,000 bytes. Under the present lines the caller gets nothing until the final result. Under the new ones the total is 200,000, and if each read fills the buffer the reports run 0 and 1 percent for the data, then 1, 41 and 51 for the first file, then 51, 91 and 100 for the second. That is eight reports, the last with BytesSent equal to TotalBytes.

Stopping needs more care than reporting, because publishing charges credits. The obvious step is to pass the token to SendAsync, but then a cancel that arrives after the whole form is out, while the account is working, would abandon the answer and leave the caller not knowing whether it was charged. So the token goes to the parts only. Each part checks it before every chunk, and a part that throws leaves the form without its closing boundary and short of its stated length, so the account never holds a complete publish. After the last part the token is no longer looked at, and the real answer comes back.

In the example, a cancel just after the first 81,920 bytes of the first file, at 83,920 bytes in all, makes the next check throw. The second file is never read, and the result has Success false, Cancelled true and the message "Publishing was cancelled." A cancel during the wait for the answer still gives Success true with the new balance if the account accepts. The price is that a cancel while the connection is being made waits until the first chunk is asked for. I accept that, and a check at the start of the attempt covers a token that is already cancelled.

The existing handler catches whatever IsRequestFailure accepts and reports that the account could not be reached. It probably accepts cancellations too, since an HTTP timeout arrives as one. So the new handler has to stand before it, and it has to be narrow. It compares the exception's own token with the caller's as well as asking whether that token is cancelled. Otherwise a timeout while waiting for the answer, with the user having pressed cancel in the meantime, would be called a cancel although the form had gone out whole. That case keeps falling to the existing handler.

Both new parameters are optional and come last, so the publish dialog's four-argument call compiles unchanged and gets the results it gets today. With no progress object the meter returns early, and with the default token no check can throw. The streams are still all opened before the request is sent, so a file that cannot be opened fails at the same moment as now, and UploadContent disposes its stream when the form is disposed. Reports come from whatever thread the HTTP library is using; a Progress<T> made on the UI thread brings them back there, which the documentation of the parameter should say.

Tests should pin down that reports never decrease in a plain run, that the last one has BytesSent equal to TotalBytes, and that an empty file is still named. A cancel from within a progress report on the first file should give Cancelled, with CachedCreditBalance as it was. A cancel made by the test server once it has read the whole form should still give a success. Last, the request should carry the same parts and a stated length whether or not anyone listens.

@@ -9,13 +9,18 @@
 
 /// <summary>
 /// Publishing projects to the web account: the credit balance, the credit estimate, publishing a
-/// project's data and files, and the list of published projects. A project's files are the files
+/// project's data and files (reporting how far it has come, and stoppable while they are being
+/// sent), and the list of published projects. A project's files are the files
 /// under its folder, <c>{project files folder}/{project id}</c>.
 /// </summary>
 public partial class WebPublishService
 {
     private const string NotSignedInMessage = "Sign in to the web account first.";
     private const string SessionEndedMessage = "The web account ended the session; sign in again.";
+    private const string CancelledMessage = "Publishing was cancelled.";
+
+    /// <summary>How many bytes of a file are sent between two looks at progress and cancellation.</summary>
+    private const int UploadBufferSize = 81920;
 
     /// <summary>
     /// Reads the signed-in account and updates <see cref="CachedCreditBalance"/>.
@@ -89,13 +94,26 @@
     /// <summary>
     /// Publishes (or publishes again) a project's data and files to the web account, which
     /// charges the credits and refuses when the balance does not cover them. On success
-    /// <see cref="CachedCreditBalance"/> is the remaining balance.
+    /// <see cref="CachedCreditBalance"/> is the remaining balance. Cancelling stops the publish
+    /// only while the data and files are being sent; once they are all sent the account may have
+    /// charged for them, so its answer is waited for and returned.
     /// </summary>
     /// <param name="localProjectId">The local project's id.</param>
     /// <param name="customSlug">The address under <c>/p/</c>; blank lets the account make one from the name.</param>
     /// <param name="isPublic">Whether anyone may find the project.</param>
     /// <param name="password">A password viewers must give; blank for none.</param>
-    public async Task<WebPublishResult> PublishProjectAsync(int localProjectId, string? customSlug, bool isPublic, string? password)
+    /// <param name="progress">
+    /// Told how much has been sent, at each new file and each new percent; null when nobody
+    /// listens. Reports come from any thread, which <see cref="Progress{T}"/> takes care of.
+    /// </param>
+    /// <param name="cancellationToken">Stops the sending; the result is then <see cref="WebPublishResult.Cancelled"/>.</param>
+    public async Task<WebPublishResult> PublishProjectAsync(
+        int localProjectId,
+        string? customSlug,
+        bool isPublic,
+        string? password,
+        IProgress<WebPublishProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         if (!IsLoggedIn || string.IsNullOrEmpty(_sessionToken))
         {
@@ -112,7 +130,9 @@
         try
         {
             using MultipartFormDataContent form = new MultipartFormDataContent();
-            ByteArrayContent data = new ByteArrayContent(SerializeProject(project));
+            cancellationToken.ThrowIfCancellationRequested();
+            UploadMeter meter = new UploadMeter(progress);
+            UploadContent data = new UploadContent(new MemoryStream(SerializeProject(project)), null, meter, cancellationToken);
             data.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             form.Add(data, "project");
             form.Add(new StringContent(customSlug?.Trim() ?? ""), "slug");
@@ -120,12 +140,17 @@
             form.Add(new StringContent(password ?? ""), "password");
             foreach (string file in files)
             {
+                string name = Path.GetRelativePath(folder, file).Replace('\\', '/');
+
                 // The form disposes the streams.
-                form.Add(new StreamContent(File.OpenRead(file)), "files", Path.GetRelativePath(folder, file).Replace('\\', '/'));
+                form.Add(new UploadContent(File.OpenRead(file), name, meter, cancellationToken), "files", name);
             }
 
             using HttpRequestMessage request = CreateRequest(HttpMethod.Post, "/api/publish", _sessionToken);
             request.Content = form;
+
+            // Only the parts watch the cancellation token. After the last of them the account may
+            // already have charged, so its answer must not be given up.
             using HttpResponseMessage response = await _httpClient.SendAsync(request);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -150,6 +175,13 @@
                 RemainingBalance = published.RemainingBalance,
             };
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested && ex.CancellationToken == cancellationToken)
+        {
+            // Thrown by a part that was still being sent. A timeout carries another token and is
+            // a request failure, even when the caller has cancelled in the meantime.
+            _logger.LogInformation("Publishing project {ProjectId} was cancelled", localProjectId);
+            return new WebPublishResult { Cancelled = true, Error = CancelledMessage };
+        }
         catch (Exception ex) when (IsRequestFailure(ex))
         {
             _logger.LogWarning(ex, "Could not publish project {ProjectId}", localProjectId);
@@ -218,6 +250,127 @@
     private sealed record EstimateResponse(decimal CreditsRequired, bool CanAfford);
 
     private sealed record PublishResponse(int ProjectId, string? Url, decimal RemainingBalance);
+
+    /// <summary>
+    /// Knows how much one publish sends in all and tells the caller how far it has come. The
+    /// parts join while the form is filled, so the total is settled before anything is sent.
+    /// </summary>
+    private sealed class UploadMeter
+    {
+        private readonly IProgress<WebPublishProgress>? _progress;
+        private long _totalBytes;
+        private int _fileCount;
+        private int _lastFileNumber = -1;
+        private int _lastPercent = -1;
+
+        public UploadMeter(IProgress<WebPublishProgress>? progress)
+        {
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Counts a part in.
+        /// </summary>
+        /// <returns>The bytes sent before the part, and its number among the files (0 for the project's data).</returns>
+        public (long Offset, int FileNumber) AddPart(long length, bool isFile)
+        {
+            long offset = _totalBytes;
+            _totalBytes += length;
+            return (offset, isFile ? ++_fileCount : 0);
+        }
+
+        /// <summary>
+        /// Passes the state on when the file or the whole percent differs from the last report.
+        /// </summary>
+        public void Report(string? fileName, int fileNumber, long bytesSent)
+        {
+            int percent = _totalBytes == 0 ? 100 : (int)(bytesSent * 100 / _totalBytes);
+            if (_progress == null || (fileNumber == _lastFileNumber && percent == _lastPercent))
+            {
+                return;
+            }
+
+            _lastFileNumber = fileNumber;
+            _lastPercent = percent;
+            _progress.Report(new WebPublishProgress
+            {
+                FileName = fileName,
+                FileNumber = fileNumber,
+                FileCount = _fileCount,
+                BytesSent = bytesSent,
+                TotalBytes = _totalBytes,
+                Percent = percent,
+            });
+        }
+    }
+
+    /// <summary>
+    /// One part of the publish form: sends a stream in chunks, reports each to the meter and
+    /// stops between two chunks when the caller cancels. Disposes the stream.
+    /// </summary>
+    private sealed class UploadContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly string? _fileName;
+        private readonly UploadMeter _meter;
+        private readonly CancellationToken _stop;
+        private readonly long _length;
+        private readonly long _offset;
+        private readonly int _fileNumber;
+
+        public UploadContent(Stream source, string? fileName, UploadMeter meter, CancellationToken stop)
+        {
+            _source = source;
+            _fileName = fileName;
+            _meter = meter;
+            _stop = stop;
+            _length = source.Length;
+            (_offset, _fileNumber) = meter.AddPart(_length, fileName != null);
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // A request that is sent again on a new connection starts over.
+            _source.Position = 0;
+            long sent = 0;
+            _meter.Report(_fileName, _fileNumber, _offset);
+            byte[] buffer = new byte[UploadBufferSize];
+            while (true)
+            {
+                _stop.ThrowIfCancellationRequested();
+                int read = await _source.ReadAsync(buffer, cancellationToken);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                _meter.Report(_fileName, _fileNumber, _offset + sent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _source.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
 
 /// <summary>
@@ -255,7 +408,10 @@
     /// <summary>The published project's address.</summary>
     public string? Url { get; set; }
 
-    /// <summary>Why publishing failed; null on success.</summary>
+    /// <summary>Whether the caller stopped the publish before everything was sent.</summary>
+    public bool Cancelled { get; set; }
+
+    /// <summary>Why publishing failed or that it was cancelled; null on success.</summary>
     public string? Error { get; set; }
 
     /// <summary>The project's id on the web account.</summary>
@@ -263,6 +419,26 @@
 
     /// <summary>The account's credit balance after the charge.</summary>
     public decimal RemainingBalance { get; set; }
+}
+
+/// <summary>
+/// How far <see cref="WebPublishService.PublishProjectAsync"/> has come with sending.
+/// </summary>
+public class WebPublishProgress
+{
+    /// <summary>The file being sent, relative to the project's folder; null for the project's data.</summary>
+    public string? FileName { get; init; }
+
+    /// <summary>The file's place among the files, from 1; 0 for the project's data.</summary>
+    public int FileNumber { get; init; }
+    public int FileCount { get; init; }
+
+    /// <summary>Bytes of data and files sent so far.</summary>
+    public long BytesSent { get; init; }
+    public long TotalBytes { get; init; }
+
+    /// <summary><see cref="BytesSent"/> in whole percent of <see cref="TotalBytes"/>, rounded down.</summary>
+    public int Percent { get; init; }
 }
 
 /// <summary>
